A map request is filled by adding straight to its two lists, and neither list objects when the same block goes in twice. A block that is asked for from two places is then sent twice, possibly with two different update times, and the request no longer says clearly which copy the client holds. Make it possible to put a block or a block id into the request so that it appears once, with the older time winning, to look up a block's entry, and to create an entry with both values at once. Existing callers and the wire format must stay as they are.

The map request exposes blockIds and blocks as bare lists behind getters. Whatever a caller adds is what goes out, in the order it was added. The comment on the id list already admits that duplicate ids are kept as separate entries, and blocks behaves the same way, because it is an ordinary List of BlockUpdateTime with nothing looking at blockId. So the rule that a block should appear once exists only in the heads of the people writing callers.

For blockIds a repeat is mostly waste, since the same id is written again under tag 2. For blocks it is worse, because each element pairs the id with lastUpdatedAt and two elements for one block can disagree. What the server does with such a pair I can't tell from here. It probably handles them one after the other or lets one win, and neither is something a client should lean on.

Take block 7, added first with time 500 and then with time 0. Today the list holds two elements, (7, 500) and (7, 0), and both are written as separate tag-3 submessages. One says the client has a copy from time 500, the other says it has something older or nothing at all. Going through the new AddBlock, the second call finds the first element and lowers its time, so the list holds the single element (7, 0).

Why the older time and not the latest call? The block request code passes the local copy's LastUpdateAt, or 0 when there is no local data. A small value therefore means that more is needed. If two parts of the client disagree, claiming the newer time risks being told that nothing changed while one of them still lacks data. Claiming the older time costs at most a repeated download. It also makes the result independent of call order: 0 then 500 gives (7, 0) as well.

The comparison belongs to the entry, so I put it in KeepOldestUpdate on BlockUpdateTime. It replaces the stored time only when the given one is strictly smaller. Equal times change nothing. The type is a signed long, so a negative time counts as older than 0, which is the plain numeric reading and needs no special case. I keep the method internal, because only the request needs it and the public setter already serves anyone who wants to overwrite the time outright.

AddBlockId is the simpler sibling. It checks Contains, returns false if the id is there, and otherwise appends and returns true. Adding 4, 9 and 4 directly gives three entries today. Through the new method the list ends as 4, 9 and the third call returns false. The bool is cheap and lets a caller count what it really queued without comparing Count before and after.

I considered replacing the lists with a set and a dictionary, which would make repeats impossible. That would change the types of two public properties that carry ProtoMember attributes, break any code that uses them as List, and give up the guarantee that elements are written in list order. Removing duplicates just before sending is no better: the message has no hook for it here, and it would alter requests that callers deliberately built by hand. Methods beside the lists leave both alone.

I also considered having AddBlock put the id into blockIds, since both lists talk about blocks. I leave that out. The two are separate fields with separate tags, and whether the server expects one, the other or both for a given request still has to be checked. Filling a second field silently would change what is sent, so AddBlock touches only blocks, and its comment says so.

The search is a plain loop in FindBlock, which returns the first entry with the id or null. It is public because asking whether a block is already in the request, and with what time, is a natural question once entries are unique. The cost is linear per call and so quadratic for a whole request, but one request probably covers a modest number of blocks. A dictionary next to the list would also go stale as soon as someone added to blocks directly.

Direct additions remain possible, and so do repeats that arrive that way or through deserialization, which appends to the same instance. In that case AddBlock adjusts the first match and leaves later ones where they are. I don't want an add call to delete elements it did not create. The comments on both lists therefore need to say that direct additions are unchecked, and the header should point to the two methods as the ordinary way to fill the request.

For a new entry AddBlock wants the id and the time together, so BlockUpdateTime gains a constructor taking both. Declaring it takes away the implicit parameterless one, which the request code uses when it writes new BlockUpdateTime() and sets the properties afterwards, and which the serializer needs to create elements while reading. So I declare the empty constructor explicitly, with a comment giving the reason, because an empty body otherwise looks like something to tidy away.

None of this affects the bytes of a request built the old way. The additions are methods and constructors without a ProtoMember attribute, there are no new fields, and the tags on the two lists stay at 2 and 3. A request filled through the new methods without repeats holds the same elements in the same order as one filled by hand.

Tests should pin down the merge in both orders, 500 then 0 and 0 then 500, each ending in one element with time 0, and should check that two different ids keep their order. AddBlockId needs its return values checked on a first and a repeated id, FindBlock needs a null for an unknown id, and AddBlock should leave blockIds empty. A round trip through the serializer is worth having too, as it would fail at once if the parameterless constructor ever disappeared.

@@ -2,7 +2,8 @@
  * Defines three protobuf-net messages. RqMap carries the common RqData block plus two repeated
  * lists, blockIds and blocks. BlockUpdateTime is the element type of blocks and pairs a blockId
  * with a long lastUpdatedAt. RqMapTile carries RqData with an unsigned x and y. A caller fills an
- * RqMap by adding entries to its getter-only lists; the serializer writes one field per element
+ * RqMap with AddBlockId and AddBlock, which keep one entry per block, or by adding entries to its
+ * getter-only lists directly, which checks nothing; the serializer writes one field per element
  * and nothing at all for an empty list.
  */
 using System;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// The list is readonly and created up front, so blockIds is never null. Deserialization
-		/// appends into this same instance, and duplicate ids are kept as separate entries.
+		/// appends into this same instance. Ids added to the list directly are not checked, so
+		/// duplicates are kept as separate entries; AddBlockId skips an id that is already listed.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<uint> _blockIds = new global::System.Collections.Generic.List<uint>();
 
@@ -40,8 +42,22 @@
 		}
 
 		/// <summary>
+		/// Adds an id to blockIds unless it is already listed. Returns true if the id was added.
+		/// </summary>
+		public bool AddBlockId(uint blockId)
+		{
+			if (_blockIds.Contains(blockId))
+			{
+				return false;
+			}
+			_blockIds.Add(blockId);
+			return true;
+		}
+
+		/// <summary>
 		/// Each BlockUpdateTime element is written as its own length-prefixed tag-3 submessage, in
-		/// list order.
+		/// list order. Elements added to the list directly are not checked for a repeated blockId;
+		/// AddBlock keeps one element per block.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<BlockUpdateTime> _blocks = new global::System.Collections.Generic.List<BlockUpdateTime>();
 
@@ -49,6 +65,41 @@
 		public global::System.Collections.Generic.List<BlockUpdateTime> blocks
 		{
 			get { return _blocks; }
+		}
+
+		/// <summary>
+		/// Lists a block with the update time of the local copy, 0 if there is none. A block that
+		/// is already listed gets no second entry; its entry keeps the older of the two times.
+		/// Only blocks is touched, not blockIds. Returns the entry of the block.
+		/// </summary>
+		public BlockUpdateTime AddBlock(uint blockId, long lastUpdatedAt)
+		{
+			BlockUpdateTime block = FindBlock(blockId);
+			if (block == null)
+			{
+				block = new BlockUpdateTime(blockId, lastUpdatedAt);
+				_blocks.Add(block);
+			}
+			else
+			{
+				block.KeepOldestUpdate(lastUpdatedAt);
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Returns the first entry of blocks with the given id, or null if the block is not listed.
+		/// </summary>
+		public BlockUpdateTime FindBlock(uint blockId)
+		{
+			for (int i = 0; i < _blocks.Count; i++)
+			{
+				if (_blocks[i].blockId == blockId)
+				{
+					return _blocks[i];
+				}
+			}
+			return null;
 		}
 		
 		private IExtension extensionObject;
@@ -59,6 +110,19 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"BlockUpdateTime")]
 	public class BlockUpdateTime : global::ProtoBuf.IExtensible
 	{
+		/// <summary>
+		/// Needed by the serializer and by callers that set the properties one by one.
+		/// </summary>
+		public BlockUpdateTime()
+		{
+		}
+
+		public BlockUpdateTime(uint blockId, long lastUpdatedAt)
+		{
+			_blockId = blockId;
+			_lastUpdatedAt = lastUpdatedAt;
+		}
+
 		private uint _blockId;
 		
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"blockId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -79,6 +143,17 @@
 		{
 			get { return _lastUpdatedAt; }
 			set { _lastUpdatedAt = value; }
+		}
+
+		/// <summary>
+		/// Takes over the given time only if it is older than the present one.
+		/// </summary>
+		internal void KeepOldestUpdate(long updatedAt)
+		{
+			if (updatedAt < _lastUpdatedAt)
+			{
+				_lastUpdatedAt = updatedAt;
+			}
 		}
 		
 		private IExtension extensionObject;
